The edit-role dialog mishandles failed server responses. A failed update that is not a 400 (a 500, say) is reported as "Role successfully updated." and closes the dialog. A failed load leaves a Loading indicator that never goes away. Both failures should be reported to the user instead.

There are two failure paths. In `RunValidationAndCreateItemAsync` only `HttpStatusCode.BadRequest` returns false. Every other status falls through to `return true`. So a 403, 404 or 500 from the update endpoint leads `SubmitAsync` to close the dialog, reload the table and show the success snackbar, even though nothing was saved. In `OnInitializedAsync` a non-success status simply skips the `if` block. That leaves `_model` null, so the render tree keeps showing `Loading`, and the user is given no explanation and no way out except dismissing the dialog by hand.

For the update, I keep the 400 branch exactly as it is, because it carries field-level messages from the server into the form. After it I add a check on `IsSuccessStatusCode`. Any other failure gets an error snackbar and returns false, so the dialog stays open with the user's input intact and they can retry. I do not lump these statuses in with the 400 branch: `GetValidationErrorsAsync` probably expects a validation payload that a 500 body does not carry. For the load, there is nothing to edit, so keeping the dialog open is pointless. In an `else` branch I show an error snackbar and call `_mudDialog!.Cancel()`. Cancelling rather than closing means whoever opened the dialog sees a cancelled result, not a completed one.

Both doc comments currently describe the old behaviour: "any other status is treated as success" and "keeps showing Loading". Both must be rewritten to match the new behaviour. Success paths do not change. A 2xx update still closes the dialog, reloads the table and shows the success message, and a successful load still builds the edit context.

Examples. An update that gets a 500 today closes the dialog and shows "Role successfully updated."; afterwards it shows "Role could not be updated." and the dialog stays open. A load that gets a 404 today spins on Loading forever; afterwards it shows "Role could not be loaded." and the dialog is cancelled. A test should cover both, plus a 400 that still populates validation messages and a 200 that still closes with the success snackbar.

@@ -54,8 +54,8 @@
     [Parameter] public EventCallback ReloadTable { get; set; }
 
     /// <summary>
-    /// Loads the role and then wires validation. On a non-success status nothing is assigned, so
-    /// _model stays null and BuildRenderTree keeps showing Loading.
+    /// Loads the role and then wires validation. On a non-success status there is nothing to edit,
+    /// so an error is reported and the dialog is cancelled.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
@@ -71,6 +71,11 @@
             _editContext.OnFieldChanged += ValidateTheCurrentFieldAsync;
             _validationErrors = new ValidationMessageStore(_editContext);
         }
+        else
+        {
+            _snackbar!.Add("Role could not be loaded.", Severity.Error);
+            _mudDialog!.Cancel();
+        }
     }
 
     #endregion Initializer
@@ -99,8 +104,8 @@
     #region Update
 
     /// <summary>
-    /// Only a 400 counts as rejection and keeps the dialog open; any other status is treated as
-    /// success.
+    /// A 400 is a validation rejection and keeps the dialog open with the server's messages. Any
+    /// other non-success status is reported as an error and also keeps the dialog open.
     /// </summary>
     private async Task<bool> RunValidationAndCreateItemAsync()
     {
@@ -110,6 +115,12 @@
             // Server-side errors replace the store, and the notify call makes the form show them.
             _validationErrors = await response.GetValidationErrorsAsync(_editContext!, _model!);
             _editContext!.NotifyValidationStateChanged();
+            return false;
+        }
+
+        if (!response.IsSuccessStatusCode)
+        {
+            _snackbar!.Add("Role could not be updated.", Severity.Error);
             return false;
         }
 
